Where a bar falls on the shore, the painted sand vanishes right up to the waterline: open water carries full weight and the land cell beside it carries none. That leaves a hard step in the shore texture, and it defeats the promise that even a zero paint width keeps a 1.5 m reach.

A bar should only thin the paint further from the water. The minimum strip along the edge must survive any bar and any width setting, fading out as a minimum-width shore does. Shores without a bar, cells claimed by other water and keep-outs must keep their present weights.

The weight of a cell past the water's edge is built from two things. One is the band: a reach in metres, shaped by noise, bend and the painter's width, with full weight up to a metre short of the reach and a one-metre fade after that. The other is the bar, a noise value between 0 and 1 that removes paint. The final line multiplies them as `own * (1f - drop)`, so a full bar gives zero whatever the band says.

The trouble is that the bar knows nothing of how far the cell lies from the water. `outside` feeds the band and never reaches `drop`. On the other side of the line, own water whose `Signed` is not below a positive jut, or which has no positive jut at all, returns exactly 1. So wherever the bar noise is high and the bend is low, the weight goes from 1 to 0 between two neighbouring cells.

This also breaks a promise the code makes about itself. The reach is floored at `Ragged`, 1.5 m, after the painter's scale, and the comment there says that even a zero width keeps a 1.5 m reach. A few lines later another comment says a full bar removes the weight entirely, whatever its reach. Both cannot hold, and I take the floor as the one worth keeping, because it is what joins the sand to the water.

Take a land cell with no jut, `Signed` at -0.4, bend 0, `PaintWidth` 1, width noise 0.5 and edge noise 0.5. The smoothed width is 0.5, so the reach is 2.5 × (0.3 + 0.55), about 2.125 m, with nothing from the edge noise. `outside` is 0.4, well short of the fade, so `own` is 1. With a bar noise of 0.65, which is past the 0.60 where the ramp tops out, `drop` is 1 and today's weight is 0. It should be 1 there, since the cell lies inside the full part of the minimum strip.

The remedy I want is for the bar to wear the band back to the minimum strip instead of to nothing. The strip is simply the band that a floored reach would paint: full to 0.5 m past the edge, gone at 1.5 m. The result is then a blend, `own + (strip - own) * drop`. With no bar it is `own`, exactly as now. With a full bar it is the strip. At the water's edge both ends are 1, so the step disappears whatever the noise does.

For the same example the strip is 1 at 0.4 m, so the weight becomes 1. At 1.0 m past the edge `own` is still 1 and the strip is 0.5, so a full bar gives 0.5 where it gives 0 today. With a bar noise of 0.56 the ramp is half way, `drop` is 0.5, and the weight at 1.0 m moves from 0.5 to 0.75. At 1.6 m `own` is about 0.54 and the strip is 0, so a full bar still clears the cell. The bars keep their look further out, and only their landing on the waterline changes.

I consider capping `drop` below 1, which the old wording on `DropKeep` almost invites, since it speaks of a fraction the bar keeps. That only shrinks the step: a cap of one half still leaves 1 against 0.5 at the edge, and it weakens every bar out on the bank where nothing is wrong. The constant is in fact the bend at which the bar is gone, so I correct its comment so that nobody reads it as the amount of paint left behind.

Taking the larger of the worn band and the strip is another route, and it does close the gap. But with a half bar it runs along the strip and then along the worn band, with a crease where they cross, and it gives the half bar the same effect as a full one in part of the strip's fade. Scaling `drop` by distance inside the existing product is closer, but it multiplies the strip's fade by the band's own fade wherever the two overlap. The blend has a plain meaning at both ends and needs no new tuning value.

The blend relies on `own` never being below the strip. That holds because the reach is floored at the same value the strip uses, and the band never loses weight as its reach grows. To keep the two from drifting apart I name the floor `LeastReach`, defined as `Ragged`, and use it in both places. The fade also currently subtracts a literal `1f` next to a division by `Fade`; with the shape evaluated twice I want one `Band` function that uses `Fade` for both, which gives the same numbers while `Fade` is 1.

With the band evaluated twice, the reach and the bar read better as small functions of their own, `ReachAt` and `Bar`. Their formulas, seeds and sampling scales move over unchanged. Where `own` is not above the strip, the bar has nothing to wear and the cell can return at once. That covers the full part of the strip, everything past both bands, and every cell whose reach sits on the floor. At `PaintWidth` 0 the whole shore is in that last case, so no bar marks it at all, which is what the floor's comment promises.

Several cases have to stay put. Cells claimed by other water, or with a negative `outside`, return 0 before any of this runs. Open own water returns 1 before it too. Keep-outs multiply the finished weight afterwards, so they can still thin or clear the strip, which seems right for something placed on purpose. A bend of 0.5 or more still switches the bar off, and there the weight is the same as today. A negative jut, if one can occur, still takes the path it takes now.

The carved case deserves a look of its own, because own water can also lie past a jut's edge. With `inside` at 1.2 and `Signed` at 1.2 the cell returns 1; at 1.1 it falls through with `outside` about 0.1, and under a full bar today gets 0. It now gets 1, and the paint begins to thin only 0.5 m past the jut. The same expression therefore serves both land cells and cells the jut has taken from the water.

For callers the signatures do not change. `ShoreWorld` folds its bodies through `ShorePaint.Fold` with the body's settings and its carving flag, and those calls compile and behave as before apart from the paint near bars. The blend is never lower than the old product, since it only adds `strip * drop`, so a texel can rise but cannot fall. Any stored reference image of a shore would probably need a fresh look where a bar meets the water.

A test should pin the strip as a property instead of hunting for particular noise values. Over a tile with no jut and no keep-outs, every unclaimed land cell should weigh at least what a 1.5 m band gives at its distance, across several seeds and with `PaintWidth` at 0 and at 1. At width 0 the weight should equal that band. A second case should hold the bend at 0.5 or more and check that the weights match the plain band, and a third should confirm that claimed cells stay at 0. For the bars themselves, I would check that some cells beyond 1.5 m still drop to 0 inside a wide reach, so that the strip does not quietly remove them.

@@ -11,7 +11,10 @@
         /// <summary>The legacy rule's reach behind land, in metres.</summary>
         public const float Reach = 2.5f;
 
-        /// <summary>The metres of blend past `x − reach`.</summary>
+        /// <summary>
+        /// The metres of blend at a band's outer end: full weight to `reach − Fade`, none at
+        /// `reach`.
+        /// </summary>
         public const float Fade = 1f;
 
         /// <summary>The jut noise's bounds: a slider's 0.3 keeps today's shores.</summary>
@@ -29,8 +32,14 @@
         /// <summary>The ragged edge's cell: fine grain, below the jut wavelength.</summary>
         public const float EdgeCell = 3f;
 
-        /// <summary>The most the edge noise moves the reach, both ways; the floor holds it.</summary>
+        /// <summary>The most the edge noise moves the reach, both ways; LeastReach floors it.</summary>
         public const float Ragged = 1.5f;
+
+        /// <summary>
+        /// The floor under every reach, in metres: the strip along the water that neither the
+        /// painter's width nor a bar takes away. Keep-outs and other water still can.
+        /// </summary>
+        public const float LeastReach = Ragged;
 
         /// <summary>The metres a bank wears below the local water.</summary>
         public const float WetLine = 0.5f;
@@ -56,7 +65,10 @@
         /// <summary>The bar noise's far soft edge (the value threshold).</summary>
         public const float DropBand = 0.08f;
 
-        /// <summary>The fraction of inside the shallow bar keeps.</summary>
+        /// <summary>
+        /// The bend at which a bar is gone. It is not the paint a bar leaves: that is the strip
+        /// LeastReach paints.
+        /// </summary>
         public const float DropKeep = 0.5f;
 
         /// <summary>The channel's own sand over one cell; a keep-out's factor scales it.</summary>
@@ -84,7 +96,11 @@
             return keep < 1f ? weight * keep : weight;
         }
 
-        /// <summary>The unmodified weight: the whole field's extent, default width at zero bend.</summary>
+        /// <summary>
+        /// The weight before keep-outs: the whole field's extent, default width at zero bend.
+        /// It leaves the water's edge at 1 and fades outward; a bar thins it no further than the
+        /// LeastReach strip.
+        /// </summary>
         static float Raw(ShoreCarveField tile, int k, ShoreSettings settings, bool carves)
         {
             // A tile with no bend field reads as zero bend at every cell.
@@ -105,6 +121,8 @@
             if (tile.Own[k])
             {
                 // Own water knows its jut: the weight it keeps needs a noise-wide reach.
+                // Open water is a flat 1, so the band past the jut has to start from 1 as well,
+                // or the shore shows a step.
                 if (!(inside > 0f) || !(tile.Signed[k] < inside)) return 1f;
                 // How far the cell lies past the jut's edge, positive once Signed drops below the
                 // jut.
@@ -118,24 +136,79 @@
                 if (tile.Foreign[k] || outside < 0f) return 0f;     // claimed, or outside the jut
             }
 
+            float x = tile.X0 + k % tile.Width, z = tile.Z0 + k / tile.Width;
+            float own = Band(outside, ReachAt(x, z, settings, bend));
+            // What a floored reach would paint here: full to 0.5 m past the edge, gone at 1.5 m.
+            float strip = Band(outside, LeastReach);
+            // The reach is never under the floor, so own is never under the strip. Where the two
+            // agree there is nothing for a bar to wear.
+            if (!(own > strip)) return own;
+
+            // A full bar wears the band back to the strip, a partial one part of the way. Both
+            // ends are 1 at the water's edge, so no bar can cut the paint off there.
+            float drop = Bar(x, z, settings.Seed, bend);
+            return own + (strip - own) * drop;
+        }
+
+        /// <summary>Folds the painted scene into one 65 × 65 texture: max, weight 0–1.</summary>
+        public static void Fold(float[] paint, ShoreCarveField tile, ShoreSettings settings,
+            bool carves)
+        {
+            if (paint == null) throw new ArgumentNullException(nameof(paint));
+            if (tile == null) throw new ArgumentNullException(nameof(tile));
+            // One weight per paint texel, indexed the same way as the tile's fields.
+            if (paint.Length != tile.Own.Length)
+                throw new ArgumentException("paint and tile sizes differ", nameof(paint));
+            // Only keep-outs whose halo the tile can see: Weight's hot loop skips a
+            // list the map's whole-map shells would otherwise keep refiltering.
+            List<CarveKeepOut> relevant = new List<CarveKeepOut>();
+            foreach (CarveKeepOut keep in tile.KeepOuts)
+            {
+                // A keep-out's halo is taken as its radius plus 4 m. The test uses the tile's
+                // inclusive last node (X0 + Width − 1).
+                float span = keep.Radius + 4f;
+                if (keep.X + span >= tile.X0 && keep.X - span <= tile.X0 + tile.Width - 1
+                    && keep.Z + span >= tile.Z0 && keep.Z - span <= tile.Z0 + tile.Height - 1)
+                {
+                    relevant.Add(keep);
+                }
+            }
+            for (int k = 0; k < paint.Length; k++)
+            {
+                // Max rather than overwrite, so folding several scenes into one texture never
+                // lowers a texel and the fold order does not matter.
+                paint[k] = Math.Max(paint[k], Weight(tile, k, settings, carves, relevant));
+            }
+        }
+
+        /// <summary>The band's reach at a point, in metres, never under LeastReach.</summary>
+        static float ReachAt(float x, float z, ShoreSettings settings, float bend)
+        {
             int seed = settings.Seed;
-            float x = tile.X0 + k % tile.Width, z = tile.Z0 + k / tile.Width;
             // Jut noise over [0.3, 0.7] maps to a smooth 0–1, so the base reach runs from 2.5 ×
             // 0.3 = 0.75 m to 2.5 × (0.3 + 1.1) = 3.5 m. The edge noise n then adds 1.5 × (2n −
             // 1): nothing at 0.5 and +1.5 m at 1.
             float smooth = SmoothStep(
                 (ShoreCarve.JutNoise(x, z, seed + SeedOffset, WidthCell) - NarrowShare)
                 / 0.4f);
-            // The reach the rule keeps.
             float reach = Reach * (NarrowShare + 1.0999999f * smooth) * (1f + BendReach * bend)
                 + Ragged * (2f * ShoreCarve.JutNoise(x, z, seed + EdgeSeedOffset, EdgeCell) - 1f);
             reach *= settings.PaintWidth;    // the painter's own knob
             // The floor comes after the painter's scale, so even a zero width keeps a 1.5 m reach.
-            reach = Math.Max(reach, Ragged);
-            // Full weight until the cell is reach − 1 metres past the jut, then a one-metre fade.
+            return Math.Max(reach, LeastReach);
+        }
+
+        /// <summary>The weight a band of the given reach has `outside` metres past the edge.</summary>
+        static float Band(float outside, float reach)
+        {
+            // Full weight until the cell is reach − Fade metres past the edge, then the fade.
             // A 3 m reach stays full to 2 m and reaches zero at 3 m.
-            float own = 1f - SmoothStep((outside - (reach - 1f)) / Fade);
-
+            return 1f - SmoothStep((outside - (reach - Fade)) / Fade);
+        }
+
+        /// <summary>The bar's strength at a point: 0 leaves the band whole, 1 is a full bar.</summary>
+        static float Bar(float x, float z, int seed, float bend)
+        {
             // The warm bar inside a bend's outer third: the pool's mirror, under the
             // same high-frequency noise field (finer than the channel's jut), so a
             // painted bar's chips break its bank the way the channel's bars do.
@@ -147,40 +220,7 @@
                     seed + DropSeedOffset) - DropFrom) / DropBand);
             // The bar fades as bend grows and is gone at bend ≥ 0.5. Zero or negative bend keeps
             // the whole bar.
-            drop *= 1f - SmoothStep(bend / DropKeep);
-            // A full bar removes the cell's weight entirely, whatever its reach.
-            return own * (1f - drop);
-        }
-
-        /// <summary>Folds the painted scene into one 65 × 65 texture: max, weight 0–1.</summary>
-        public static void Fold(float[] paint, ShoreCarveField tile, ShoreSettings settings,
-            bool carves)
-        {
-            if (paint == null) throw new ArgumentNullException(nameof(paint));
-            if (tile == null) throw new ArgumentNullException(nameof(tile));
-            // One weight per paint texel, indexed the same way as the tile's fields.
-            if (paint.Length != tile.Own.Length)
-                throw new ArgumentException("paint and tile sizes differ", nameof(paint));
-            // Only keep-outs whose halo the tile can see: Weight's hot loop skips a
-            // list the map's whole-map shells would otherwise keep refiltering.
-            List<CarveKeepOut> relevant = new List<CarveKeepOut>();
-            foreach (CarveKeepOut keep in tile.KeepOuts)
-            {
-                // A keep-out's halo is taken as its radius plus 4 m. The test uses the tile's
-                // inclusive last node (X0 + Width − 1).
-                float span = keep.Radius + 4f;
-                if (keep.X + span >= tile.X0 && keep.X - span <= tile.X0 + tile.Width - 1
-                    && keep.Z + span >= tile.Z0 && keep.Z - span <= tile.Z0 + tile.Height - 1)
-                {
-                    relevant.Add(keep);
-                }
-            }
-            for (int k = 0; k < paint.Length; k++)
-            {
-                // Max rather than overwrite, so folding several scenes into one texture never
-                // lowers a texel and the fold order does not matter.
-                paint[k] = Math.Max(paint[k], Weight(tile, k, settings, carves, relevant));
-            }
+            return drop * (1f - SmoothStep(bend / DropKeep));
         }
 
         static float SmoothStep(float t)
